The integer feature caches a supported range, but nothing uses it: the current value can be set to any integer and is pushed to the data model even when it lies outside that range. A range can also be set with its bounds reversed or as null. And an equal range held in a fresh tuple is written and reported again as if it had changed. Out-of-range values should be refused before anything is cached or written, and malformed ranges rejected. Equal ranges should count as unchanged. Callers should be able to read the bounds and ask whether a value fits.

Today the class keeps four things from its `IntegerFeatureRefClr`: the current value, the default, the factory default and a `Tuple<int, int>` holding the supported range. The range has a getter and a setter, and that is all. The `CurrentValue` setter never looks at it. When the feature is supported, it writes `value` whenever the cache is dirty, the value differs, or nothing has been specified yet. So with a range of 0 to 10 and 5 cached, setting 11 goes through `SetCurrentIntegerValue(11)` and `OnSetCurrentValueInDataModel()` without complaint.

The integer feature manager in the desktop UI services assigns `CurrentValue` directly. This class is therefore the last place before the data model where a bad number can be caught, and it is the only place that holds the range. A value the feature itself declares unsupported should not end up in the data model.

The range setter has two weaknesses of its own. Its skip test uses `==` on `Tuple<int, int>`, which compares references, so only the cached instance itself is skipped. A caller that builds `new Tuple<int, int>(0, 10)` while `(0, 10)` is cached and clean still triggers `SetSupportedValueRangeForInteger` and `OnSetSupportedValuesInDataModel()`. The existing comment admits this. The setter also accepts null, which it passes to `SetSupportedValueRangeForInteger` and which makes the next getter call reload the range from the feature ref. It accepts a reversed pair as well, which would make every range check meaningless.

I treat `Item1` as the lower bound and `Item2` as the upper bound. The feature ref calls the operation a value range, and that order is almost certainly what it means, though it still has to be checked against the native side. With that reading, a range whose `Item1` exceeds its `Item2` is malformed.

The "load if dirty or not yet loaded" test currently lives inline in the range getter. The setter check and the new bound accessors need the same test, so I move it into a private helper, `LoadSupportedValuesCapabilities`. It calls `GetSupportedValuesFromDataModelAndUpdateDirtyFlag()` when `IsSupportedValuesCacheDirty` is set or the cached tuple is null, and it returns the cached tuple. The dirty-flag protocol with the base class stays exactly as it is, because every reload still goes through the base's `...AndUpdateDirtyFlag` method.

The helper can return null when the feature ref reports no range. I treat that as "unconstrained" rather than as an error. The getter then returns null instead of throwing a null reference while copying. `IsWithinSupportedRange` answers true, `MinimumValue` reports `int.MinValue` and `MaximumValue` reports `int.MaxValue`. That is the least surprising reading of a missing range. It also means a feature ref that never reports a range keeps today's setter behaviour unchanged.

In the `CurrentValue` setter, the range check goes inside `if (IsSupported)` and ahead of the write test. An unsupported feature therefore still ignores the set entirely and does not even load the range. The check throws `ArgumentOutOfRangeException` before `m_currentValue` or `m_fIsSpecified` is touched, so a refused value leaves both the cache and the data model as they were.

I check ahead of the equality test on purpose. If 11 were somehow cached, re-setting 11 would otherwise slip through the skip branch. Refusing it is the consistent answer. The message names both bounds, because a caller who sees only "out of range" cannot tell what would have been accepted.

I considered clamping instead of throwing. Clamping would silently store a different number than the caller asked for, and the caller would then read back a value it never set. Nothing in this file hints that a silent substitution is expected. An exception is honest and easy to catch in the UI layer.

I also considered re-validating the current value whenever the range narrows. That would mean writing to the data model from the range setter, which mixes two independent updates. So a narrower range does not touch the cached current value. Only later writes are held to it.

For the range setter, null now throws `ArgumentNullException`, and a pair whose `Item1` exceeds its `Item2` throws `ArgumentException`. Both checks happen before anything is cached or written. The skip test compares `Item1` and `Item2` by value. The cached `(0, 10)` with a clean cache and a new `(0, 10)` tuple now does nothing, while `(0, 12)` still caches, writes and reports. A dirty cache or an empty one still forces the write, exactly as before. I rewrite the old comment about reference comparison because it would otherwise be false.

Two worked cases show the difference. First, the range is `(0, 10)`, the current value 5 is cached and specified, and every cache is clean. Setting 7 writes and reports today, and it still does. Setting 11 writes and reports today, and now it throws `ArgumentOutOfRangeException` with 5 still cached. Second, with `(0, 10)` cached and clean, assigning `new Tuple<int, int>(0, 10)` to `SupportedValuesCapabilities` writes and reports today, and now it is skipped. Assigning `new Tuple<int, int>(10, 0)` is written today, and now it throws `ArgumentException`.

The header comment says writes "go straight to the feature ref", which stops being true, so I extend it to describe the validation. The field comment gains a note that the setter never stores null. The public additions are `MinimumValue`, `MaximumValue` and `IsWithinSupportedRange(int)`. They give the UI a way to show or pre-check limits without unpacking the tuple. Each one loads through the same helper and calls `GC.KeepAlive(this)`, like the range getter. The existing members keep their names and signatures, so the UI manager's reads, writes and `Dispose` call still compile. The one behavioural difference it can meet is the new exception on out-of-range writes, and that difference is what the task asks for.

A test should pin down several things. Setting a bound exactly, both 0 and 10, must be accepted because the bounds are inclusive. One past either bound must throw and leave the cached value and the feature ref untouched. An unsupported feature must ignore an out-of-range set without loading the range. A null range from the feature ref must let any value through and make the getter return null. An equal but new range tuple on a clean cache must not call `SetSupportedValueRangeForInteger`. Null and reversed ranges must throw before anything is cached.

@@ -2,9 +2,11 @@
  * Caches one integer feature's current value, default, factory default and supported range,
  * reading each from an IntegerFeatureRefClr. A getter reloads its value when the base class
  * reports that cache as dirty, through the base's ...AndUpdateDirtyFlag methods. Writes to the
- * current value or the range go straight to the feature ref and are then reported to the base
- * through its OnSet...InDataModel hooks. The factory default is read together with the default, so
- * both share one dirty flag.
+ * current value or the range are validated first and then go straight to the feature ref, after
+ * which they are reported to the base through its OnSet...InDataModel hooks. A current value must
+ * lie within the supported range (bounds included) when one is reported, and a range must be
+ * non-null with its lower bound not above its upper bound. The factory default is read together
+ * with the default, so both share one dirty flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,7 +24,8 @@
 		private int m_factoryDefaultValue;
 		/// <summary>
 		/// Stays null until the first read; a null value forces a load even when the cache is
-		/// clean.
+		/// clean. It is also null when the feature ref reports no range, which counts as
+		/// unconstrained. The setter never stores null.
 		/// </summary>
 		private Tuple<int, int> m_supportedValuesCapabilities;
 
@@ -89,6 +92,15 @@
 
 					if (IsSupported)
 					{
+						// A value outside the supported range is refused before anything is cached
+						// or written. For example, with a range of 0 to 10, setting 11 throws and
+						// leaves both the cache and the data model as they were.
+						Tuple<int, int> supportedValues = LoadSupportedValuesCapabilities();
+						if ((supportedValues != null) && ((value < supportedValues.Item1) || (value > supportedValues.Item2)))
+						{
+							throw new ArgumentOutOfRangeException("value", value, String.Format("The value must lie between {0} and {1}.", supportedValues.Item1, supportedValues.Item2));
+						}
+
 						// A write happens when the cache is dirty, the value differs, or no value
 						// has been specified yet. For example, with 5 cached and specified,
 						// setting 5 does nothing while setting 7 writes. Unsupported features
@@ -137,21 +149,34 @@
 			get
 			{
 				// A clean cache that has no tuple loaded still triggers a load.
-				if (IsSupportedValuesCacheDirty || (m_supportedValuesCapabilities == null))
-				{
-					GetSupportedValuesFromDataModelAndUpdateDirtyFlag();
+				Tuple<int, int> supportedValues = LoadSupportedValuesCapabilities();
+				if (supportedValues == null)
+				{
+					// The feature ref reported no range; there is nothing to copy.
+					GC.KeepAlive(this);
+					return null;
 				}
 
 				// Callers get a new tuple holding the same two numbers, not the cached instance.
-				Tuple<int, int> iSupportedValues = new Tuple<int, int>(m_supportedValuesCapabilities.Item1, m_supportedValuesCapabilities.Item2);
+				Tuple<int, int> iSupportedValues = new Tuple<int, int>(supportedValues.Item1, supportedValues.Item2);
 				GC.KeepAlive(this);
 				return iSupportedValues;
 			}
 			set
 			{
-				// Tuple == compares references, so only passing the cached instance itself is
-				// skipped; an equal but new tuple is still written and reported.
-				if (!IsSupportedValuesCacheDirty && (m_supportedValuesCapabilities != null) && (m_supportedValuesCapabilities == value))
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Item1 > value.Item2)
+				{
+					throw new ArgumentException(String.Format("The lower bound {0} of a supported range must not exceed its upper bound {1}.", value.Item1, value.Item2), "value");
+				}
+
+				// The two bounds are compared by value, so a new tuple holding the cached minimum
+				// and maximum is skipped just like the cached instance itself.
+				if (!IsSupportedValuesCacheDirty && (m_supportedValuesCapabilities != null) &&
+					(m_supportedValuesCapabilities.Item1 == value.Item1) && (m_supportedValuesCapabilities.Item2 == value.Item2))
 				{
 					// The values did not change; do nothing.
 				}
@@ -162,6 +187,45 @@
 					OnSetSupportedValuesInDataModel();
 				}
 			}
+		}//---------------------------
+
+		/// <summary>
+		/// Lower bound of the supported range, or int.MinValue when the feature ref reports no
+		/// range.
+		/// </summary>
+		public int MinimumValue
+		{
+			get
+			{
+				Tuple<int, int> supportedValues = LoadSupportedValuesCapabilities();
+				GC.KeepAlive(this);
+				return (supportedValues != null) ? supportedValues.Item1 : int.MinValue;
+			}
+		}//---------------------------
+
+		/// <summary>
+		/// Upper bound of the supported range, or int.MaxValue when the feature ref reports no
+		/// range.
+		/// </summary>
+		public int MaximumValue
+		{
+			get
+			{
+				Tuple<int, int> supportedValues = LoadSupportedValuesCapabilities();
+				GC.KeepAlive(this);
+				return (supportedValues != null) ? supportedValues.Item2 : int.MaxValue;
+			}
+		}//---------------------------
+
+		/// <summary>
+		/// Tells whether the value lies within the supported range, bounds included. Without a
+		/// reported range every value counts as inside.
+		/// </summary>
+		public bool IsWithinSupportedRange(int value)
+		{
+			Tuple<int, int> supportedValues = LoadSupportedValuesCapabilities();
+			GC.KeepAlive(this);
+			return (supportedValues == null) || ((value >= supportedValues.Item1) && (value <= supportedValues.Item2));
 		}//---------------------------
 		//---------------------------------------------------------------
 
@@ -203,6 +267,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Reloads the range when its cache is dirty or nothing is loaded yet and returns the
+		/// cached tuple, which is null when the feature ref reports no range.
+		/// </summary>
+		private Tuple<int, int> LoadSupportedValuesCapabilities()
+		{
+			if (IsSupportedValuesCacheDirty || (m_supportedValuesCapabilities == null))
+			{
+				GetSupportedValuesFromDataModelAndUpdateDirtyFlag();
+			}
+			return m_supportedValuesCapabilities;
+		}
+
 		protected override void GetSupportedValuesFromDataModel()
 		{
 			// Replaces the cached range with the feature ref's current range.
